The rewarded-ad button can only enter its cooldown when the object is enabled, because that is the only time the saved rest time gets applied. Nothing lets other code start a cooldown right after an ad has been watched. The button, its animation and the free-gem panel stay live until the object is next disabled and enabled, so the player can tap the ad again at once. If the rest time is set while the object is hidden, the time already spent hidden is wrongly taken off it. Other code should be able to start a cooldown at any moment. While the button is visible, the lockout and countdown should begin immediately. While it is hidden, only the time after the start should count. Callers should also be able to ask whether a cooldown is running.

Today the component only puts the button into its cooldown in SetMovieTimer, which runs from OnEnable (and in principle from Start, behind the static timerApplied flag). SetMovieTimer reads DataManager.Instance.movieRestTime, subtracts the seconds counted by CalculateDifferenceTime, and if anything remains it disables the animator, makes the button non-interactable, hides the free-gem panel, shows the timer text and starts InvokeRepeating on ReduceTime. Nothing else in the class ever switches those parts off or starts the repeating call.

So the natural moment to begin a cooldown, right after the player finishes watching a rewarded ad, has no entry point here. Code elsewhere could write a new value into movieRestTime, but while the object stays enabled nothing reacts. The button stays interactable and the free-gem panel stays up until the object happens to be disabled and enabled again. For an ad button that means the player can start another ad straight away, which is exactly what the cooldown exists to stop.

Writing movieRestTime while the object is disabled goes wrong in a quieter way. OnDisable calls SaveTimeData, so the "AdsTime" stamp marks the moment the object went away, not the moment the cooldown began. When the object comes back, CalculateDifferenceTime measures from that older stamp, and SetMovieTimer subtracts the whole span. Suppose the object was hidden 200 seconds ago and a 90-second cooldown is written now. On enable, 200 seconds are taken off, the result is clamped to 0, and the button is never locked at all.

I want one public method, StartCooldown, taking whole seconds, because callers need a single call that does the right thing whether the object is visible or not. It first calls SaveTimeData, so the stamp records the start of this cooldown. Then it cancels any running invoke, stores the new value in movieRestTime, and, if isActiveAndEnabled, locks the button and starts the same InvokeRepeating("ReduceTime", 0, 1) that SetMovieTimer uses. The new value replaces whatever time was left rather than adding to it. That matches what the stored field means, the rest time of the one cooldown.

The early stamp is the key to the hidden case. If the object is inactive, InvokeRepeating would not tick, so I leave the countdown alone and let OnEnable pick it up. OnEnable goes through SetMovieTimer, which measures from the stamp just written. Take StartCooldown(90) while hidden, with the object shown again 30 seconds later. CalculateDifferenceTime yields 30, the rest time becomes 60, SetMovieTimer locks the button, and the first immediate tick shows "0:59". While the object is active the early stamp is harmless, because pausing or disabling overwrites it before anything reads it.

Calling CancelInvoke before starting the repeat matters when a cooldown is already running and a new one is started over it. Without it, two InvokeRepeating calls on ReduceTime would stack. The count would then drop two seconds per real second, and the end-of-cooldown steps would run from whichever tick got there first. Cancelling first keeps exactly one ticking call.

For values of zero or less I considered treating the call as "clear the cooldown" and unlocking immediately. That runs into a problem in the hidden case. SetMovieTimer never unlocks when the rest time is 0, it only skips the lock. So a cooldown cleared while hidden would leave the button locked on return, unless SetMovieTimer started unlocking at 0 too. That would call freeGemPanel.SetActive and touch timerText on every enable. In the program those fields are assigned only after AddComponent has already run Awake and OnEnable, so the first enable would hit null references. I leave SetMovieTimer's zero path alone and make StartCooldown ignore values of zero or less. It returns before stamping or cancelling anything, so a bad argument cannot disturb a running cooldown.

The lock and unlock sequences are currently written out by hand. The four-line lock sits in SetMovieTimer. The unlock block appears twice, at the end of ReduceTime and at the end of ResumeGame. The new method needs the lock a third time. I pull them into two private helpers, LockButton and UnlockButton, so the three call sites and the new one cannot drift apart. UnlockButton sets the animator and button back on, shows the free-gem panel, hides the timer text and calls CancelInvoke, exactly the steps the two existing blocks perform. Zeroing movieRestTime stays at each call site, since that is about the stored value, not the visuals. The comment in ResumeGame saying its steps match ReduceTime stays true, because both now call the same helper.

I also add a read-only IsCoolingDown property that returns whether movieRestTime is above zero. The ad-playing code will likely want to check this before offering an ad, and it should not have to reach into DataManager and know which field holds the count. It adds no state and reads the same value ReduceTime and SetMovieTimer already use.

The visible behaviour for existing flows does not change. OnEnable still goes through SetMovieTimer with the same subtraction and clamp, and still locks only when time remains. ReduceTime still decrements first and formats m:ss, so a fresh 120-second cooldown still shows "1:59" on its first tick. This holds whether it was loaded on enable or started by StartCooldown(120) on a visible button. The "AdsTime" key and its ToBinary string format stay as they are, so saved data keeps working.

One consequence is worth stating. A visible button that starts a cooldown now locks within the same frame instead of on the next enable. The first ReduceTime call comes from InvokeRepeating with a zero delay, so until it fires, the timer text is enabled but may still hold its previous string. The previous string is whatever the last tick left, typically "0:00" or nothing. It is replaced almost immediately, the same as when SetMovieTimer starts a countdown today.

The header comment describes when the cooldown is applied, so I extend it. It should mention that a cooldown can now be started at any time rather than only being picked up on enable. Otherwise the description would wrongly imply that enabling is the only way in.

Tests should pin down the following. A visible timer given StartCooldown(120) has a non-interactable button, an inactive free-gem panel and enabled timer text after the first tick, showing "1:59". StartCooldown(0) and a negative value leave an existing countdown and its text untouched. Calling StartCooldown twice in a row on a visible timer decrements by one per tick, not two. A hidden timer that is given a cooldown and then enabled subtracts only the time since the call, so it stays locked rather than dropping to zero. IsCoolingDown turns false once ReduceTime reaches zero.

@@ -5,6 +5,8 @@
  * switched back on and the repeating call is cancelled. Time that passes while the object is
  * disabled or the app is paused is recovered in two steps: an UnbiasedTime timestamp is saved to
  * PlayerPrefs under "AdsTime", and the elapsed seconds are subtracted on enable or resume.
+ * A new cooldown can also be started at any time through StartCooldown, for example as soon as a
+ * rewarded ad has been watched, without waiting for the object to be disabled and enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,14 @@
     /// </summary>
     private static bool timerApplied = false;
 
+    /// <summary>
+    /// True while a cooldown is still running and the ad button is locked.
+    /// </summary>
+    public bool IsCoolingDown
+    {
+        get { return DataManager.Instance.movieRestTime > 0; }
+    }
+
     private void Awake()
     {
         anim = GetComponent<Animator>();
@@ -57,6 +67,33 @@
         CancelInvoke();
     }
 
+    /// <summary>
+    /// Starts a fresh cooldown of the given whole seconds, replacing whatever time was left.
+    /// A value of zero or less is ignored and leaves the current cooldown as it is.
+    /// </summary>
+    public void StartCooldown(int cooldownSeconds)
+    {
+        if (cooldownSeconds <= 0)
+        {
+            return;
+        }
+
+        // Stamp the start, so time spent disabled or paused from here on is subtracted from the
+        // new cooldown and not the time since the object was last disabled.
+        SaveTimeData();
+        // Stops a running countdown first, so two repeating calls never tick at once.
+        CancelInvoke();
+
+        DataManager.Instance.movieRestTime = cooldownSeconds;
+
+        // An inactive object cannot run InvokeRepeating; OnEnable picks the cooldown up instead.
+        if (isActiveAndEnabled)
+        {
+            LockButton();
+            InvokeRepeating("ReduceTime", 0, 1);
+        }
+    }
+
     private void SetMovieTimer()
     {
         CalculateDifferenceTime();
@@ -71,10 +108,7 @@
 
         if (DataManager.Instance.movieRestTime > 0)
         {
-            anim.enabled = false;
-            button.interactable = false;
-            freeGemPanel.SetActive(false);
-            timerText.enabled = true;
+            LockButton();
             // Fires ReduceTime at once and then every second until the count reaches zero.
             InvokeRepeating("ReduceTime", 0, 1);
         }
@@ -113,12 +147,25 @@
         if (DataManager.Instance.movieRestTime <= 0)
         {
             DataManager.Instance.movieRestTime = 0;
-            anim.enabled = true;
-            button.interactable = true;
-            freeGemPanel.SetActive(true);
-            timerText.enabled = false;
-            CancelInvoke();
-        }
+            UnlockButton();
+        }
+    }
+
+    private void LockButton()
+    {
+        anim.enabled = false;
+        button.interactable = false;
+        freeGemPanel.SetActive(false);
+        timerText.enabled = true;
+    }
+
+    private void UnlockButton()
+    {
+        anim.enabled = true;
+        button.interactable = true;
+        freeGemPanel.SetActive(true);
+        timerText.enabled = false;
+        CancelInvoke();
     }
 
     private void SetMinutesAndSeconds(int restTime)
@@ -156,11 +203,7 @@
         if (DataManager.Instance.movieRestTime <= 0)
         {
             DataManager.Instance.movieRestTime = 0;
-            anim.enabled = true;
-            button.interactable = true;
-            freeGemPanel.SetActive(true);
-            timerText.enabled = false;
-            CancelInvoke();
+            UnlockButton();
         }
     }
 }
